The garbage collector, maintenance and operator rehydration all depend on one list of the blobs that kept file versions still need. Today a version's content body and its delta body are looked up by separate queries, so a change landing between them can produce a list that was never true at any moment, and a blob in use may look unreferenced. Judge each version once, with both bodies together. The account charge should also rest on the very same definition of "newest version" as retention, not a second copy that can drift. Results for unchanging data must stay identical.

The fold that collects protected names loops over two column names, `stored_file_name` and `delta_stored_file_name`, and issues a full query over `file_records` for each. Every pass evaluates the retention condition again: not deleted, and with a cutoff either the newest version of its path or uploaded at or after the cutoff. The two answers land in the same set, so the caller receives one result that was actually gathered at two different times.

That gap is the real weakness. The syntax, `COLLATE NOCASE` in particular, points to SQLite, where a single statement reads one consistent state but two statements in a row do not, unless something outside holds a transaction around them. Whether the callers do that still has to be checked. Nothing in this method asks for it, and I do not want a rule whose failure mode is a deleted blob to depend on an unwritten condition.

A concrete case shows it. Take a kept row whose `stored_file_name` is NULL and whose `delta_stored_file_name` is `d7`. The first query skips it because the content column is NULL. Suppose a writer now turns the row into a full copy, setting the content column to `c7` and clearing the delta. The second query skips it as well, because the delta is now NULL. The set holds neither `d7` nor `c7`, although at every moment the row referenced one of them. I cannot say that the program performs this exact rewrite, but the fold should not be sensitive to it.

With one statement that returns both columns, the same row yields `d7` if the read begins before the rewrite and `c7` if it begins after. Either answer describes a state that existed. It does not protect against writes that arrive after the read; a collector needs its own care for fresh blobs, and that remains its business. What I can guarantee here is that the set matches one moment and that a version is either wholly in or wholly out.

The cutoff makes the split worse, since the newest test depends on other rows too. A version 3 that is old enough to lapse can count as newest during the first query and as superseded during the second if version 4 arrives between them. Its content name then ends up in the set while its delta name does not. Judging the row once removes that half-protected outcome.

I consider wrapping the two existing queries in a transaction instead. That would also give one view, but this method receives an open `DbConnection`, and a caller may already have a transaction running on it; starting another could fail. A `UNION ALL` of two selects would be a single statement, yet it would still state and evaluate the condition twice per row. Selecting both columns from the same row is the simplest form, and it scans the table once instead of twice.

The blank filter needs care, because it now applies per column and not per row. Today a name is dropped when it is NULL or when SQL `trim` leaves nothing. If I put both filters in the `WHERE` clause joined by `AND`, any version with only one body would vanish, which is exactly the loss I want to prevent. So each column goes through a `CASE` that returns the stored name when its trimmed form is not empty and NULL otherwise. The reader skips NULLs and adds the rest.

Keeping the trim in SQL is deliberate. A C# whitespace check would treat tabs and other characters as blank, while SQL `trim` with one argument removes only spaces, so a strange name could silently lose protection. The `CASE` also returns the untrimmed value, as the present query does. For a row with an empty content name and delta `d8`, today's first query drops it and the second gives `d8`; the new read gives NULL and `d8`, so the set receives `d8` alone. A row with neither body comes back as two NULLs and contributes nothing.

The second part of the need is the definition of newest. The subquery that takes `MAX(f2.version)` with the NULL folder match and the case-insensitive path appears in the retention condition and again, word for word, in `LoadUserDurableBytes`. The comment there says the two agree, but only discipline keeps that true. If someone adjusts path matching in one of them, an account can be charged for one version while retention holds a different one. I move the condition into a private constant, `NewestVersionSql`, and both statements interpolate it.

A constant string suits this better than a helper method or a database view. The text takes no input; it only assumes that the outer row is called `fr`, which both queries already do, and the constant's comment says so. A view would touch the schema, which is far more than this needs. Interpolation brings in only fixed text from the class, while the cutoff and the user id remain bound parameters.

The charge itself does not move. If one folder holds `Docs/a.txt` at version 1 with size 100 and `docs/A.txt` at version 2 with size 250, neither deleted, the path comparison treats them as one path, the maximum is 2, and the sum is 250 under the present query and under the shared condition alike. The NULL folder branch stays in the shared text even though the inner join to `folders` already excludes such rows from the charge, because retention needs it.

The method signatures stay as they are, and so do the fully protected mode and the cutoff comparison. With no cutoff the condition is still only `fr.is_deleted = 0`, and `@grace_cutoff` is bound only when the condition mentions it. The set has no meaningful order, so receiving names row by row instead of column by column should not matter. The reader probably stays open somewhat longer than either of the two did, but there is just one of them.

Tests should pin the outcome on an in-memory database. Useful rows are one with content only, one with delta only, one with both, one with a blank name beside a real one, and a deleted one, each with and without a cutoff. A superseded version older than the cutoff must contribute neither name, and one uploaded exactly at the cutoff must contribute both. A differently cased path and a NULL folder should be covered for retention, with the cased path repeated for the charge. The interleaved write is hard to stage reliably, so counting that the fold issues one command is a reasonable stand-in.

@@ -14,7 +14,8 @@
 ///
 /// Every kept file_record pins its blobs — unless (finite mode only) it is not the
 /// newest version of its path and was uploaded before the grace cutoff, in which
-/// case it is eligible for purge.
+/// case it is eligible for purge. A record's content and delta bodies are judged
+/// together, and the account charge uses the same definition of "newest".
 /// </summary>
 internal static class DurableRetention
 {
@@ -23,6 +24,22 @@
     /// unparsable or negative leaves every kept version fully protected.
     /// </summary>
     internal const string GraceSecondsEnvVar = "VELLATOR_SUPERSEDE_GRACE_SECONDS";
+
+    /// <summary>
+    /// SQL condition: the file_records row aliased <c>fr</c> is the newest non-deleted
+    /// version of its path. Paths match without regard to case, and a NULL folder
+    /// matches NULL. Retention and the account charge must both use this text.
+    /// </summary>
+    private const string NewestVersionSql =
+        """
+        fr.version = (
+            SELECT MAX(f2.version) FROM file_records f2
+            WHERE (f2.folder_id = fr.folder_id
+                   OR (f2.folder_id IS NULL AND fr.folder_id IS NULL))
+              AND f2.relative_path = fr.relative_path COLLATE NOCASE
+              AND f2.is_deleted = 0
+        )
+        """;
 
     /// <summary>
     /// The effective SUPERSEDE GRACE CUTOFF in finite history mode: a kept version
@@ -42,7 +59,8 @@
 
     /// <summary>
     /// Fold the protected blob names of every kept file_records row into
-    /// <paramref name="into"/> — both content and delta bodies.
+    /// <paramref name="into"/> — both content and delta bodies, read in one statement
+    /// so the result describes a single moment.
     /// </summary>
     internal static async Task AddProtectedFileRecordBlobsAsync(
         DbConnection connection,
@@ -53,43 +71,38 @@
         // while it is the newest version of its path or was uploaded after the cutoff.
         var versionPredicate = supersededGraceCutoffUtc is null
             ? "fr.is_deleted = 0"
-            : """
+            : $"""
               fr.is_deleted = 0
               AND (
-                  fr.version = (
-                      SELECT MAX(f2.version) FROM file_records f2
-                      WHERE (f2.folder_id = fr.folder_id
-                             OR (f2.folder_id IS NULL AND fr.folder_id IS NULL))
-                        AND f2.relative_path = fr.relative_path COLLATE NOCASE
-                        AND f2.is_deleted = 0
-                  )
+                  {NewestVersionSql}
                   OR fr.uploaded_at_utc >= @grace_cutoff
               )
               """;
-        // Content and delta bodies are both read, so a blob referenced by either column stays
-        // protected.
-        foreach (var column in new[] { "stored_file_name", "delta_stored_file_name" })
+        // Each body is filtered on its own: a missing or blank name comes back as NULL, and the
+        // other body of the same row still protects.
+        var command = connection.CreateCommand();
+        command.CommandText =
+            $"""
+             SELECT
+                 CASE WHEN trim(fr.stored_file_name) <> '' THEN fr.stored_file_name END,
+                 CASE WHEN trim(fr.delta_stored_file_name) <> '' THEN fr.delta_stored_file_name END
+             FROM file_records fr
+             WHERE {versionPredicate};
+             """;
+        // The parameter is bound only when the predicate uses @grace_cutoff. The round-trip
+        // format makes it compare as text against uploaded_at_utc, which assumes that column
+        // holds the same format.
+        if (supersededGraceCutoffUtc is not null)
+            command.AddParam("@grace_cutoff",
+                supersededGraceCutoffUtc.Value.UtcDateTime.ToString("O"));
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
         {
-            // The column name is inserted into the SQL text, but it only ever comes from this
-            // fixed array; the cutoff is passed as a parameter.
-            var command = connection.CreateCommand();
-            command.CommandText =
-                $"""
-                 SELECT fr.{column}
-                 FROM file_records fr
-                 WHERE {versionPredicate}
-                   AND fr.{column} IS NOT NULL
-                   AND trim(fr.{column}) <> '';
-                 """;
-            // The parameter is bound only when the predicate uses @grace_cutoff. The round-trip
-            // format makes it compare as text against uploaded_at_utc, which assumes that column
-            // holds the same format.
-            if (supersededGraceCutoffUtc is not null)
-                command.AddParam("@grace_cutoff",
-                    supersededGraceCutoffUtc.Value.UtcDateTime.ToString("O"));
-            await using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-                into.Add(reader.GetString(0));
+            for (var body = 0; body < reader.FieldCount; body++)
+            {
+                if (!reader.IsDBNull(body))
+                    into.Add(reader.GetString(body));
+            }
         }
     }
 
@@ -98,23 +111,16 @@
     internal static long LoadUserDurableBytes(DbConnection connection, string userId)
     {
         var load = connection.CreateCommand();
-        // Paths match without regard to case, and a NULL folder matches NULL, the same as the
-        // retention predicate, so quota and retention agree on which version is newest. Rows with
-        // no folder drop out through the inner join.
+        // The newest version is picked by the same condition as in retention, so quota and
+        // retention agree. Rows with no folder drop out through the inner join.
         load.CommandText =
-            """
+            $"""
             SELECT COALESCE(SUM(fr.size), 0)
             FROM file_records fr
             INNER JOIN folders f ON f.id = fr.folder_id
             WHERE f.user_id = @user_id
               AND fr.is_deleted = 0
-              AND fr.version = (
-                  SELECT MAX(f2.version) FROM file_records f2
-                  WHERE (f2.folder_id = fr.folder_id
-                         OR (f2.folder_id IS NULL AND fr.folder_id IS NULL))
-                    AND f2.relative_path = fr.relative_path COLLATE NOCASE
-                    AND f2.is_deleted = 0
-              );
+              AND {NewestVersionSql};
             """;
         load.AddParam("@user_id", userId);
         // COALESCE turns an empty result into 0, so a user with no files gets 0 rather than
